The in-game scoreboard lists people in whatever order they happen to be gathered: every room player first, in room order, and then every bot in the order of the bot list. A bot with five kills can sit below a player with none, and two scoreboard openings can differ only because the room's order changed. The scoreboard should instead list the best first: more kills first, then fewer deaths, with a fixed rule for full ties so the order is always the same. Who gets a row and what each row shows should not change.

When the scoreboard is requested, ShowScore walks PhotonNetwork.playerList and calls CreatePlayerScore at once for every player whose team is not 0. It then walks _TeamSelectGui.m_listbot and calls CreatePlayerScore for every bot, with ping and fps given as 0. Nothing in between compares one row with another, so the order in which rows reach m_boadscore is simply the order of those two loops. The board most likely lays rows out in the order they arrive, which means the listing is not a ranking at all.

Take team 1 holding player A with 2 kills and 3 deaths and bot X with 5 kills and 1 death. Today A's row is created first because players are always handled before bots, so A is listed above X although X has more than twice the kills. With the ranking I want, X comes first and A second. A second case: player B with 3 kills and 2 deaths, bot Y with 3 kills and 2 deaths, and bot Z with 3 kills and 1 death. Today the order is B, then Y and Z in bot list order. Under the new rule Z leads on fewer deaths, and the full tie between B and Y is settled by the fixed rule, which puts B before Y.

The cause is structural: rows are created in the same step that reads them from their sources. To order them, ShowScore first has to gather every row, then sort, then create. So the method becomes three stages. Both loops keep their present filters unchanged, meaning players with team 0 are still skipped, every bot still gets a row, and ping and fps stay 0 for bots, but instead of calling the board they append to a list. After sorting, one loop hands each row to CreatePlayerScore with the same six arguments it would have received before.

To hold a gathered row I want a small private nested type in Game with the six values CreatePlayerScore takes, plus whether the row is a bot and the position at which it was gathered. Keeping it nested and private means nothing outside the class learns of it, and the public surface stays exactly what it is. ShowScore keeps its name and signature, so whatever calls it today goes on working.

The ordering itself goes into a static comparison method next to the other static helpers, IdTeam and Property. It ranks more kills first, then fewer deaths, then players before bots, then names by ordinal comparison, and finally by the gathering position. I choose ordinal comparison over culture-aware comparison so the order does not depend on the device's locale, and string.CompareOrdinal accepts a null name without throwing, which matters if a player's name was never set.

The last tie-breaker is there because List.Sort is not a stable sort. Two rows that agree on kills, deaths, kind and name, which can happen with two bots sharing a default name, could otherwise swap places between openings of the scoreboard. Comparing the gathering position as the final key makes the comparison a total order. Every run then gives the same result, and among identical rows the previous relative order is kept.

I considered sorting by team as the first key as well, so each team's rows would arrive grouped together. Since every row carries its team id to CreatePlayerScore, the board probably places rows by that id anyway. A best-first order over all rows is also best-first within each team, because the comparison never looks at the team. Leaving team out of the key keeps the rule to exactly what is asked. How rows of different teams interleave in the sequence of calls does change, but as far as I can tell nothing should depend on that interleaving.

The other idea the file suggests is to have Update and ShowScore share one gathering step, since both read the same two sources. I do not take it. Update deliberately counts any bot whose team is not 1 for team 2, while ShowScore passes the bot's own m_idteam through untouched. Merging the two would invite one rule to leak into the other and change either the scores or the rows. Update runs every frame and only needs two sums, so a list and a sort there would be wasted work as well. Update, the win check and the saving of results stay exactly as they are.

Few other places need to change. The sort needs List, so System.Collections.Generic joins the imports at the top. The header comment says rows are built from the same sources on request, and the class summary speaks of the scoreboard's rows; both are extended to say the rows come best first, so neither describes the old unordered listing. The comment about players with no team and bots getting ping and fps of 0 remains true, since those rules do not change, and it stays where it is.

Edge cases are simple. With no players on a team and no bots, the list is empty, the sort does nothing and no row is created, as today. With a single row the output is identical to today's. A bot whose m_idteam is 0 or something unexpected still gets its row exactly as before, because the team is not part of the sort key and the value is passed through untouched.

The cost is negligible: one list and one sort of at most the room size plus the bot count, only when the scoreboard is requested, not every frame. ShowScore is still called in the same way and still fills the board in a single pass.

A test should pin down that the cases above come out as X then A, and Z then B then Y. It should also check that two rows identical in kills, deaths, kind and name keep their gathering order, that a player with team 0 still gets no row, and that bot rows still show 0 for ping and fps. Finally it should check that the number of CreatePlayerScore calls equals the number of rows before the change.

@@ -1,14 +1,17 @@
 /*
  * Sums each side's kills every frame from room players' custom properties and from the bot records
- * into the HUD's two scores, builds scoreboard rows from the same sources on request, and when
+ * into the HUD's two scores, builds scoreboard rows from the same sources on request, best
+ * first (more kills, then fewer deaths), and when
  * time is up decides the win from the scores Update last wrote, then saves wins, level unlock,
  * gold, exp and level to PlayerPrefs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// The match: team scores, the scoreboard's rows and the results saved when time is up.
+/// The match: team scores, the scoreboard's rows, listed best first, and the results saved
+/// when time is up.
 /// </summary>
 public class Game : Bs {
 	public AudioClip ctwin;
@@ -16,6 +19,31 @@
 	public bool m_modegamePlayPeople;
 	public int m_kill;
 	public int m_deaths;
+
+	/// <summary>
+	/// One scoreboard row, gathered before any row is created so that the rows can be ordered.
+	/// </summary>
+	class ScoreRow {
+		public int m_idteam;
+		public string m_name;
+		public int m_kill;
+		public int m_deaths;
+		public int m_ping;
+		public int m_fps;
+		public bool m_isbot;
+		public int m_order;
+
+		public ScoreRow(int idteam, string name, int kill, int deaths, int ping, int fps, bool isbot, int order){
+			m_idteam = idteam;
+			m_name = name;
+			m_kill = kill;
+			m_deaths = deaths;
+			m_ping = ping;
+			m_fps = fps;
+			m_isbot = isbot;
+			m_order = order;
+		}
+	}
 
 	void Start(){
 		m_modegamePlayPeople = !ManagerCorevalue.Instance.m_isplayBot;
@@ -64,16 +92,25 @@
 		UIIngame.Instance.m_txtscoreteam2.text = team2.ToString ();
 	}
 
+	/// <summary>
+	/// Fills the scoreboard best first: more kills, then fewer deaths, then players before bots,
+	/// then names in ordinal order, then the order the rows were gathered in.
+	/// </summary>
 	public void ShowScore(){
+		List<ScoreRow> rows = new List<ScoreRow> ();
 		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
 			int idteam = IdTeam (player);
 			// Players with no team get no row; every bot gets one, with ping and fps shown as 0.
 			if (idteam != 0) {
-				UIIngame.Instance.m_boadscore.CreatePlayerScore (idteam, player.name, Property (player, ManagerPlayerpref.Kill), Property (player, ManagerPlayerpref.Deaths), Property (player, "Ping"), Property (player, "Fps"));
+				rows.Add (new ScoreRow (idteam, player.name, Property (player, ManagerPlayerpref.Kill), Property (player, ManagerPlayerpref.Deaths), Property (player, "Ping"), Property (player, "Fps"), false, rows.Count));
 			}
 		}
 		foreach (TeamSelectGui.BotData bot in _TeamSelectGui.m_listbot) {
-			UIIngame.Instance.m_boadscore.CreatePlayerScore (bot.m_idteam, bot.m_name, bot.m_kill, bot.m_deaths, 0, 0);
+			rows.Add (new ScoreRow (bot.m_idteam, bot.m_name, bot.m_kill, bot.m_deaths, 0, 0, true, rows.Count));
+		}
+		rows.Sort (CompareRows);
+		foreach (ScoreRow row in rows) {
+			UIIngame.Instance.m_boadscore.CreatePlayerScore (row.m_idteam, row.m_name, row.m_kill, row.m_deaths, row.m_ping, row.m_fps);
 		}
 	}
 
@@ -123,4 +160,25 @@
 		object value = player.customProperties [key];
 		return value == null ? 0 : Convert.ToInt32 (value);
 	}
+
+	/// <summary>
+	/// Orders scoreboard rows best first. The gathering order is the last key, so rows that
+	/// agree on everything else keep their relative order although List.Sort is not stable.
+	/// </summary>
+	static int CompareRows(ScoreRow a, ScoreRow b){
+		if (a.m_kill != b.m_kill) {
+			return b.m_kill.CompareTo (a.m_kill);
+		}
+		if (a.m_deaths != b.m_deaths) {
+			return a.m_deaths.CompareTo (b.m_deaths);
+		}
+		if (a.m_isbot != b.m_isbot) {
+			return a.m_isbot ? 1 : -1;
+		}
+		int byName = string.CompareOrdinal (a.m_name, b.m_name);
+		if (byName != 0) {
+			return byName;
+		}
+		return a.m_order.CompareTo (b.m_order);
+	}
 }
